The Create a Sim mirror states which button belongs to which physical state twice: once when a button is clicked and once when a button is highlighted. The two lists run in opposite directions and have to be kept in step by hand, so a mistake in one makes a button open one kind of editing while another is highlighted. The request that moves the controller to a physical state is also written out twice, and the fallback to hair is longer than its rule. State each of these once and simply, with no change in what players or callers see.

The mirror needs to know which button stands for which physical state, and it currently holds that knowledge in two separate switches. OnPhysicalNavigationButtonClick goes from the sender's ID to a CASPhysicalState, and SetState goes from the remembered state back to a ControlIDs value so that it can select the matching button. Both cover the same five pairs: hair, eyebrows, beard, tattoos and body hair.

Nothing ties the two switches together. If someone adds a pair to the click handler and forgets the other switch, the code still compiles. The new button then opens its state while the hair button lights up, because hair is the starting value on the highlight side. A pair missing on the click side fails differently: the request goes out with a physical state of None. Both slips are quiet, so I want the pairs to exist in one place only.

The second repetition is the request itself. The click handler and the BasicsSummary case each build a CASState from CASTopState.CreateASim, CASMidState.Physical, some physical state and CASClothingState.None, and hand it to the controller. Only the physical state differs. That is one operation with one argument, and it deserves a name.

The third awkward spot is the choice made in BasicsSummary. It opens a bare block, declares a targetStateInvalid flag, switches over two cases to set it, and then tests it. The rule underneath is short: a remembered Beard or BodyHair whose button is hidden becomes Hair. The present shape makes a reader follow a flag through three constructs to find that out, so a single condition serves better.

For the pairs I choose a small private struct and a static readonly array of five entries. The click handler searches it by button ID and the highlight searches it by physical state. I prefer this to a pair of dictionaries, which would either repeat the pairs or need code to build one from the other, and would also need another import. With five entries and one lookup per click or state change, a linear search costs nothing that matters.

I also consider two helper methods, each wrapping one of the switches. That would tidy the callers, but the pairs would still be written twice in opposite directions, which is the actual weakness. The array removes it. Each direction has exactly one reader, so I keep each search where its result is used, next to the default that applies when nothing matches.

Those defaults matter and they differ. The click handler starts from CASPhysicalState.None and the highlight starts from ControlIDs.HairButton. I keep both starting values outside the loops, so an ID or a state without an entry gets the same answer as today. Putting a fallback into the array would blur this, because one shared default cannot serve both directions.

Take a click whose sender ID is BeardButton. Under the present lines the switch sets physicalState to Beard, the controller is asked for CreateASim, Physical, Beard and no clothing state, and Activate(true) follows. Under the new lines the loop stops at the third entry, physicalState is again Beard, the helper sends the same four values, and the same Activate(true) call comes after it. A sender ID with no entry still sends None with the Physical mid state.

Now take Eyes on the highlight side. Today it has a case of its own that does nothing but break, so tmp stays at HairButton. In the new form Eyes simply has no entry, the loop ends without a match, and tmp is still HairButton. The explicit Eyes case carries no behaviour, but it does tell the reader something, so the comment about the fallback keeps naming Eyes and now speaks of entries instead of cases.

For the summary fallback, suppose Beard is remembered and mBeardButton is hidden. The present code sets the flag and requests Hair; the new condition is true on its first half and requests Hair as well. If Beard is remembered and the button is visible, both forms request Beard. BodyHair follows the same pattern with mBodyHairButton, and each visibility is still read only when the matching state is the remembered one.

It is tempting to generalise that rule with the new array: find the button for the remembered state and fall back whenever it is hidden. I decide against it. Today a remembered Eyebrows or Tattoos is requested without any look at a button, and a general check would send those to Hair if their buttons happened to be hidden. That would be a change of behaviour, so the condition names only Beard and BodyHair.

The helper that sends the request stays private and does nothing beyond that one call. In particular it does not activate the controller, because only the click handler does so afterwards, to keep the camera active while moving between mirror controls. Folding Activate(true) in would give the BasicsSummary path an activation it does not perform now.

Callers should notice nothing. CASPlasticSurgeryBody loads the mirror, subscribes to UINodeShutdown and calls SetState, and none of those signatures move; everything new is private to the class. One comment does need care: the summary above ControlIDs says the tattoos button is matched only by ID in the click and highlight code. After this the ID appears in the shared array instead, so the comment should point there.

A test should pin the pairs in both directions: each of the five button IDs requests its state, and each of those states selects its button. It should also pin the answers that are easy to lose, namely that an unmatched sender ID gives None, that Eyes selects the hair button, and that a remembered Beard or BodyHair gives Hair only while its own button is hidden. These paths go through the controller and real windows, so such a test probably has to run inside the game's UI or against stand-ins for it.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// TattoosButton has no field here; it is matched only by ID in the click and highlight
-        /// code.
+        /// TattoosButton has no field here; its ID appears only in sNavigationEntries, which the
+        /// click and highlight code search.
         /// </summary>
         enum ControlIDs : uint
         {
@@ -76,6 +76,34 @@
             TattoosButton = 0x5DB9C0B,
             BodyHairButton = 0x5DB9C0C
         }
+
+        /// <summary>
+        /// A navigation button and the physical state it opens.
+        /// </summary>
+        private struct NavigationEntry
+        {
+            public readonly ControlIDs mButtonID;
+            public readonly CASPhysicalState mPhysicalState;
+
+            public NavigationEntry(ControlIDs buttonID, CASPhysicalState physicalState)
+            {
+                mButtonID = buttonID;
+                mPhysicalState = physicalState;
+            }
+        }
+
+        /// <summary>
+        /// Searched by button ID when a button is clicked and by physical state when one is
+        /// highlighted.
+        /// </summary>
+        private static readonly NavigationEntry[] sNavigationEntries =
+        {
+            new NavigationEntry(ControlIDs.HairButton, CASPhysicalState.Hair),
+            new NavigationEntry(ControlIDs.EyebrowButton, CASPhysicalState.Eyebrows),
+            new NavigationEntry(ControlIDs.BeardButton, CASPhysicalState.Beard),
+            new NavigationEntry(ControlIDs.TattoosButton, CASPhysicalState.Tattoos),
+            new NavigationEntry(ControlIDs.BodyHairButton, CASPhysicalState.BodyHair)
+        };
 
         internal static void Load()
         {
@@ -234,49 +262,37 @@
             WindowBase sender,
             UIButtonClickEventArgs eventArgs)
         {
-            // A sender ID matched by no case leaves the state at None.
+            // A sender ID without an entry leaves the state at None.
             CASPhysicalState physicalState = CASPhysicalState.None;
 
-            switch ((ControlIDs)sender.ID)
-            {
-                case ControlIDs.HairButton:
-                    {
-                        physicalState = CASPhysicalState.Hair;
-                    }
-                    break;
-                case ControlIDs.EyebrowButton:
-                    {
-                        physicalState = CASPhysicalState.Eyebrows;
-                    }
-                    break;
-                case ControlIDs.BeardButton:
-                    {
-                        physicalState = CASPhysicalState.Beard;
-                    }
-                    break;
-                case ControlIDs.TattoosButton:
-                    {
-                        physicalState = CASPhysicalState.Tattoos;
-                    }
-                    break;
-                case ControlIDs.BodyHairButton:
-                    {
-                        physicalState = CASPhysicalState.BodyHair;
-                    }
-                    break;
-            }
-
+            foreach (NavigationEntry entry in sNavigationEntries)
+            {
+                if (entry.mButtonID == (ControlIDs)sender.ID)
+                {
+                    physicalState = entry.mPhysicalState;
+                    break;
+                }
+            }
+
+            RequestPhysicalState(physicalState);
+
+            // keep camera active to move between mirror controls
+            CASController.Singleton.Activate(true);
+
+            eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks the controller for a physical state of Create a Sim, with no clothing state.
+        /// </summary>
+        private static void RequestPhysicalState(CASPhysicalState physicalState)
+        {
             CASController.Singleton.SetCurrentState(
                 new CASState(
                     CASTopState.CreateASim,
                     CASMidState.Physical,
                     physicalState,
                     CASClothingState.None));
-
-            // keep camera active to move between mirror controls
-            CASController.Singleton.Activate(true);
-
-            eventArgs.Handled = true;
         }
 
         private void OnFadeFinished(
@@ -318,18 +334,17 @@
             {
                 sLastPhysicalState = state.mPhysicalState;
 
-                // HairButton is the fallback: Eyes and any state without a case here highlight the
+                // HairButton is the fallback: Eyes and any state without an entry highlight the
                 // hair button. Example: state Eyes is stored in sLastPhysicalState, yet HairButton
                 // is selected.
                 tmp = ControlIDs.HairButton;
-                switch (sLastPhysicalState)
-                {
-                    case CASPhysicalState.Hair: tmp = ControlIDs.HairButton; break;
-                    case CASPhysicalState.Eyebrows: tmp = ControlIDs.EyebrowButton; break;
-                    case CASPhysicalState.Beard: tmp = ControlIDs.BeardButton; break;
-                    case CASPhysicalState.Tattoos: tmp = ControlIDs.TattoosButton; break;
-                    case CASPhysicalState.BodyHair: tmp = ControlIDs.BodyHairButton; break;
-                    case CASPhysicalState.Eyes: break;
+                foreach (NavigationEntry entry in sNavigationEntries)
+                {
+                    if (entry.mPhysicalState == sLastPhysicalState)
+                    {
+                        tmp = entry.mButtonID;
+                        break;
+                    }
                 }
 
                 Button b = GetChildByID((uint)tmp, true) as Button;
@@ -350,36 +365,19 @@
                             CASController.Singleton.SetFullbodyCam(true);
                         }
 
+                        // A remembered Beard or BodyHair whose button is hidden for this age
+                        // falls back to Hair; e.g. a toddler or child sim with Beard
+                        // remembered goes to hair editing.
                         CASPhysicalState targetState = sLastPhysicalState;
-                        {
-                            // A remembered Beard or BodyHair whose button is hidden for this age
-                            // falls back to Hair; e.g. a toddler or child sim with Beard
-                            // remembered goes to hair editing.
-                            bool targetStateInvalid = false;
-                            switch (targetState)
-                            {
-                                case CASPhysicalState.Beard:
-                                    targetStateInvalid = !mBeardButton.Visible;
-                                    break;
-                                case CASPhysicalState.BodyHair:
-                                    targetStateInvalid = !mBodyHairButton.Visible;
-                                    break;
-                            }
-
-                            if (targetStateInvalid)
-                            {
-                                targetState = CASPhysicalState.Hair;
-                            }
+                        if ((targetState == CASPhysicalState.Beard && !mBeardButton.Visible) ||
+                            (targetState == CASPhysicalState.BodyHair && !mBodyHairButton.Visible))
+                        {
+                            targetState = CASPhysicalState.Hair;
                         }
 
                         // Instead of showing a summary, the controller is asked for the remembered
                         // physical state.
-                        CASController.Singleton.SetCurrentState(
-                            new CASState(
-                            CASTopState.CreateASim,
-                            CASMidState.Physical,
-                            targetState,
-                            CASClothingState.None));
+                        RequestPhysicalState(targetState);
                     }
                     break;
 
